The fade shortcuts ShowFromAlpha and HideToAlpha work only on tk2d sprites. Text meshes get the same colour and alpha helpers as sprites, but not these two, so fading a label in or out means calling SetAlpha by hand with 1 or 0 and a copied 0.2 second default. Text meshes should support ShowFromAlpha and HideToAlpha with the same defaults and callback behaviour as sprites.

ShowFromAlpha and HideToAlpha are thin conveniences over SetAlpha. For a tk2dBaseSprite, ShowFromAlpha calls SetAlpha with 1 and HideToAlpha calls it with 0. Both pass animationTime, which defaults to 0.2f, and an optional completeCallback. Both discard the returned tween. A comment on ShowFromAlpha says the fade starts from the current alpha and does not reset it to 0 first. No matching pair exists for tk2dTextMesh. That is odd, because LerpColor is already overloaded for both types right above these methods, and the file treats sprites and text meshes as parallel targets. The likely use is a sprite and its label fading together. Today that pair needs two different call styles, and the 0.2f default gets copied into every call site for the text.

The natural fix is two new extension methods on tk2dTextMesh with the same names, parameters and defaults. Each delegates to the text mesh SetAlpha, passing 1f or 0f, animationTime and completeCallback in that order, just as the sprite methods do. I expect that overload to behave like the sprite one: a linear tween on alpha alone when the time is positive, and an instant set with a synchronous callback otherwise. I considered generalising the helpers over some shared interface, but the two tk2d types have no common colour abstraction that the file uses. Every other helper here is simply duplicated per type. Keeping the duplication matches the file's style and avoids inventing a new type.

I keep the return type void, like the sprite versions, so the two families stay interchangeable. Callers that need the tween to kill it can still call SetAlpha directly. Each new method goes directly below its sprite counterpart, so each pair reads together. The text mesh ShowFromAlpha gets the same comment about not resetting alpha to 0, because the behaviour is identical and a reader of the text version needs the same warning.

Overload resolution has no risk. Extension methods on tk2dBaseSprite and tk2dTextMesh are selected by the receiver's static type, and neither type derives from the other, so existing sprite calls bind exactly as they do now. Nothing else in the file changes. A test should check that ShowFromAlpha on a text mesh with time 0 sets alpha to 1, keeps RGB, and runs the callback once before returning. It should also check that HideToAlpha with a positive time reaches alpha 0 only at the end of the tween and fires the callback then.

As an example, take a text mesh coloured (1, 0, 0, 0.3). Today, textMesh.ShowFromAlpha() does not compile. With the change, it fades alpha from 0.3 to 1 over 0.2 seconds and leaves the red channel as it is. textMesh.HideToAlpha(0f, cb) sets the colour to (1, 0, 0, 0) at once and calls cb before returning, just as sprite.HideToAlpha(0f, cb) does for a sprite.

@@ -26,9 +26,20 @@
     sprite.SetAlpha(1f, animationTime, completeCallback);
   }
 
+  public static void ShowFromAlpha(this tk2dTextMesh textMesh, float animationTime = 0.2f, Action completeCallback = null)
+  {
+    // Same as the sprite version: fades up to 1 from the current alpha; alpha is not reset to 0 first.
+    textMesh.SetAlpha(1f, animationTime, completeCallback);
+  }
+
   public static void HideToAlpha(this tk2dBaseSprite sprite, float animationTime = 0.2f, Action completeCallback = null)
   {
     sprite.SetAlpha(0f, animationTime, completeCallback);
+  }
+
+  public static void HideToAlpha(this tk2dTextMesh textMesh, float animationTime = 0.2f, Action completeCallback = null)
+  {
+    textMesh.SetAlpha(0f, animationTime, completeCallback);
   }
 
   public static Tween ChangeColor(this tk2dBaseSprite sprite, float time, Color startColorValue, Color endColorValue, Action completeCallback = null)
